Direct printing always sends the whole selection to the printer as one job. For unattended printing of a large set of mails this is awkward: nothing comes out until the last mail has been added, and a failure or cancel late in the run loses everything. Callers should be able to set MailsPerJob on the print action to limit how many mails go into one job, with the rest following in further jobs. Zero, the default, keeps a single job, and negative values are rejected. Preview and printing with the print dialog stay a single job regardless.

The action collects every mail into the shared PrintSettings object between one Begin and one End, and only after that does it call Print. The loop has no notion of a job boundary, so the size of a print job is simply the size of the selection. With three mails that is fine. With several hundred it means the printer sees nothing until the last AddMail has returned, and everything collected so far hangs on the rest of the run succeeding.

The cost shows when something goes wrong late. If AddMail throws for mail 180 of 200, the exception leaves the try block before End is reached, and the printing step after the finally never runs, so the 179 good mails are lost too. A cancel has the same effect: the loop breaks, End is called, and the printing step is skipped. Smaller jobs limit that loss to the mails that have not been sent yet.

What I need is a cap per job that the caller chooses. A fixed cap would be wrong, since someone who prints twenty mails as one job today should still get one job. So I add MailsPerJob as a plain property beside ShowPrintDialog, backed by an int field that starts at 0, and 0 means no limit. Callers that never touch it keep the single job.

The first question is where the limit may apply. PrintPreview shows what the shared object holds, and a preview split into several windows makes no sense. The print dialog is trickier. I would like to ask once and then send the remaining jobs silently, but Print gives me nothing here that tells me whether the user backed out of the dialog. Sending the other jobs after a refused dialog would be plainly wrong.

Showing the dialog again for each job would be correct but tiresome, so I leave both interactive cases as one job. GetJobSize returns 0 when UseDefaultPrinter or ShowPrintDialog is true and MailsPerJob otherwise. That fits the callers I know of: the command line turns both flags off and sets a printer name, which is exactly the unattended case, while the main window sets only UseDefaultPrinter and leaves the dialog flag at its default of true.

Next is the moment at which a full job goes out. Printing as soon as the count reaches the limit looks natural, but then a selection that divides evenly ends with an empty job open, and the printing step after the loop would send it. I would need an extra check there. Instead I print a full job only when another mail is about to be added. The open job then always contains at least one mail once the loop has added any.

This also leaves the final step almost alone. The last job, which is the only job when no limit applies, is still ended after the loop and printed once the finally has finished. Without a limit the sequence of calls on PrintSettings is therefore what it is now: an optional Clear, Begin, one AddMail per mail, End, then preview or Print. Only the earlier jobs of a split run are printed from inside the try block.

Take five mails with UseDefaultPrinter and ShowPrintDialog both false. The present lines call AddMail five times and then Print(false) once. With MailsPerJob at 2 the new lines add mails one and two, and when mail three arrives they end the job, print it and begin the next. Mail five triggers the same again. After the loop the remaining job is printed, so the printer gets jobs of two, two and one mails.

With four mails and the same limit, the only boundary inside the loop comes when mail three arrives. Mails three and four form the last job, printed after the loop, which gives two jobs of two and no empty one. A limit of 10 for four mails never reaches a boundary and gives one job. If ShowPrintDialog is true, five mails with a limit of 2 still give a single Print(true), just as they do now.

Cancel needs a clear meaning once some jobs are already out. The cancel check stays ahead of the boundary check, so a cancel noticed when mail three arrives in the five-mail example prints nothing, even though the first two mails fill a job. A cancel noticed at mail four leaves the first job printed and drops mail three. What is sent stays sent and what is still collected is discarded, and the comment above End has to say so.

Each new job needs the same opening as the first: Clear if the shared object exists, then Begin. I move that pair into BeginJob, so the loop and the start of DoWork cannot drift apart. Reusing one object for several jobs is already how the class works across runs, because the Clear is there to drop mails from an earlier run. The comment on that behaviour moves along and now also covers the previous job.

One thing still has to be checked outside these lines: whether Print has finished with the object's content when it returns. If it only queues the work, the Clear that follows could pull the mails away from a job still in progress. Across runs the same assumption probably holds already, but inside the loop the gap between Print and Clear is much shorter, so it deserves a check against a real printer before anyone sets the limit.

A negative limit has no sensible reading, and treating it quietly as no limit would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. PrintJob wraps the direct Print call and is used both inside the loop and after it. I make it protected and virtual so that a test subclass can record each job instead of driving a printer. The pass-through of ShowPrintDialog remains, which matters for the single-job case.

Tests should override PrintJob and pin down the job counts: five mails with a limit of 2 give three jobs, four give two, and a limit of 0 gives one. With ShowPrintDialog true the limit must have no effect, and a negative value must throw. A cancel after the first job is worth covering as well: one recorded job and no further call. For the contents of each job, the override could inspect the shared settings, if PrintSettings exposes enough to do that.

@@ -1,7 +1,9 @@
 /*
  * Prints or previews a set of mail items through one static PrintSettings object that all
  * instances share. DoWork clears any earlier content and calls Begin, then adds each mail with
- * AddMail and disposes it. It then calls End and, unless canceled, prints or previews. Outside
+ * AddMail and disposes it. It then calls End and, unless canceled, prints or previews. When
+ * printing without preview and dialog, MailsPerJob can spread the mails over several print jobs;
+ * every job but the last is then printed from inside the loop, and the last one after it. Outside
  * console mode a cancelable progress form is shown, and its Cancel event sets Canceled, which the
  * loop checks before each mail. The finally closes the form and releases all context references
  * even if adding a mail throws.
@@ -28,6 +30,7 @@
         private ICollection<IMailItem> messages;
         private bool useDefaultPrinter = true;
         private bool showPrintDialog = true;
+        private int mailsPerJob = 0;
 
         public PrintMailAction(ICollection<IMailItem> messages)
             : base(Localizer.Action_PrintMail_Name, Localizer.Action_PrintMail_Description)
@@ -57,6 +60,25 @@
             set
             {
                 this.showPrintDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// The most mails that go into one print job. 0, the default, puts all mails into a single
+        /// job. The limit takes effect only when printing directly and without the print dialog:
+        /// the preview shows one document, and an answer given in the dialog counts for one job.
+        /// </summary>
+        public int MailsPerJob
+        {
+            get
+            {
+                return this.mailsPerJob;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of mails per print job cannot be negative.");
+                this.mailsPerJob = value;
             }
         }
 
@@ -101,11 +123,10 @@
                 }
                 try
                 {
-                    // Clearing before Begin drops mails left from an earlier run of the shared
-                    // object.
-                    if (printSettings != null)
-                        printSettings.Clear();
-                    PrintMailAction.GetPrintSettings().Begin();
+                    // 0 means no limit, so that all mails end up in the job begun here.
+                    int jobSize = this.GetJobSize();
+                    int mailsInJob = 0;
+                    PrintMailAction.BeginJob();
                     ProgressForm progressForm1 = pleaseWaitForm;
                     if (progressForm1 != null)
                     {
@@ -123,11 +144,22 @@
                             progressForm2.Progress(messages.Count, (long)num1++, mailItem.Header.Subject);
                         if (this.Canceled)
                             break;
+                        // A full job is printed only once another mail is waiting, so the last job
+                        // is never empty and is always left to the printing step below.
+                        if (jobSize > 0 && mailsInJob == jobSize)
+                        {
+                            PrintMailAction.GetPrintSettings().End();
+                            this.PrintJob();
+                            PrintMailAction.BeginJob();
+                            mailsInJob = 0;
+                        }
                         PrintMailAction.GetPrintSettings().AddMail(mailItem);
+                        mailsInJob++;
                         mailItem.Dispose();
                     }
                     // End is called even after a cancel; the cancel only skips the printing step
-                    // below.
+                    // below. Jobs already printed by the loop stay printed, and the mails
+                    // collected since then are dropped.
                     PrintMailAction.GetPrintSettings().End();
                 }
                 finally
@@ -147,8 +179,39 @@
                 if (this.UseDefaultPrinter)
                     PrintMailAction.GetPrintSettings().PrintPreview();
                 else
-                    PrintMailAction.GetPrintSettings().Print(this.ShowPrintDialog);
-            }
+                    this.PrintJob();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most mails for one print job in this run, or 0 for no limit.
+        /// </summary>
+        private int GetJobSize()
+        {
+            // Preview and print dialog both deal with a single document, so they are never split.
+            if (this.UseDefaultPrinter || this.ShowPrintDialog)
+                return 0;
+            return this.MailsPerJob;
+        }
+
+        /// <summary>
+        /// Opens the shared object for the mails of a new print job. Clearing before Begin drops
+        /// mails left from the previous job or from an earlier run.
+        /// </summary>
+        private static void BeginJob()
+        {
+            if (printSettings != null)
+                printSettings.Clear();
+            PrintMailAction.GetPrintSettings().Begin();
+        }
+
+        /// <summary>
+        /// Prints the mails collected since the last BeginJob; End must have been called before.
+        /// Called once per print job, but not for the preview.
+        /// </summary>
+        protected virtual void PrintJob()
+        {
+            PrintMailAction.GetPrintSettings().Print(this.ShowPrintDialog);
         }
 
         private void OnCancel(object sender, EventArgs e)
